The scan in `ConvertMaskToRanges` that turns a byte mask into address ranges is harder to follow than it should be. Whether a run is open and where it starts are kept apart, and a start of 0 means either a real first bit or nothing yet. Make the scan's state say plainly which case holds. The ranges returned, their order and the method's signature must stay the same.

The scan walks the mask and needs one fact as it goes: is a run of marked bits open, and if so, at which bit did it start? Today that fact is split between `segmentStart` and `addingSegment`. The start is initialised to 0, which is also the correct start for a run beginning at the first bit, so the number means nothing without the flag. After a run closes, only the flag is reset and `segmentStart` keeps the old position. The results are right, but only because `segmentStart` is always read behind a check of the flag, and a reader has to check every branch to be sure of that.

I want a single nullable start: null while no run is open, otherwise the bit index of the run's first marked bit. Opening a run becomes one assignment, closing it another, and a stale start cannot survive. A sentinel such as -1 would also remove the flag, but it would still be a magic number that could slip into the arithmetic unnoticed. With `int?`, a length or position has to go through `.Value`, which fails loudly if no run is open.

The same state decides which bytes can be skipped whole. At present that is a nested `if` with an `else if`, both ending in `continue`. Really it is one question: does this byte equal the value that cannot change the state? That value is 0xFF inside a run and 0 outside one, so a single comparison covers it, with a short comment giving the reason. I keep the shortcut rather than testing every bit, because it spares the inner loop on long full or empty stretches.

Take the single byte 0x0C with a byte offset of 2. Now, bit 2 sets the flag and a start of 2, and bit 4 closes the run, giving a range at bit 18 of length 2. With the nullable start, bit 2 stores 2, bit 4 produces the same 18 and 2, and the start returns to null. For the bytes 0xF0, 0xFF with offset 0, the run opens at bit 4, the second byte is skipped, and the check after the loop yields start 4 and length 12 in both forms.

The case most worth pinning in a test is a run starting at bit 0: 0xFF, 0x01 must give start 0 and length 9, which shows that a start of zero counts as an open run. I would also cover two runs in one byte, a run reaching the end of the mask, and an all-zero or empty mask yielding no ranges. `AddressRangeCollection` calls this method with a mask and a byte index and needs no change, since the parameters, the list and the order of its entries are unaffected.

@@ -525,19 +525,13 @@
         {
             var rangesToCombine = new List<AddressRange>();
             int bitOffset = byteOffset * 8;
-            int segmentStart = 0;
-            bool addingSegment = false;
+            // First marked bit of the run being scanned, or null while no run is open.
+            int? segmentStart = null;
 
             for (int currentByteIndex = 0; currentByteIndex < mask.Length; currentByteIndex++)
             {
-                if (addingSegment)
-                {
-                    if (mask[currentByteIndex] == 0xFF)
-                    {
-                        continue;
-                    }
-                }
-                else if (mask[currentByteIndex] == 0)
+                // A full byte cannot end an open run, and an empty byte cannot start a new one.
+                if (mask[currentByteIndex] == (segmentStart.HasValue ? 0xFF : 0))
                 {
                     continue;
                 }
@@ -546,29 +540,28 @@
                 {
                     byte currentBitMask = (byte)(1 << currentBitIndexInByte);
 
-                    if (addingSegment)
+                    if (segmentStart.HasValue)
                     {
                         if ((currentBitMask & mask[currentByteIndex]) == 0)
                         {
                             rangesToCombine.Add(
                                 new AddressRange(
-                                    (segmentStart) + bitOffset,
-                                    (currentBitIndexInByte + (currentByteIndex * 8)) - segmentStart,
+                                    segmentStart.Value + bitOffset,
+                                    (currentBitIndexInByte + (currentByteIndex * 8)) - segmentStart.Value,
                                     AddressUnit.Bit));
-                            addingSegment = false;
+                            segmentStart = null;
                         }
                     }
                     else if ((currentBitMask & mask[currentByteIndex]) != 0)
                     {
-                        addingSegment = true;
                         segmentStart = (currentByteIndex * 8) + currentBitIndexInByte;
                     }
                 }
             }
 
-            if (addingSegment)
-            {
-                rangesToCombine.Add(new AddressRange(segmentStart + bitOffset, (mask.Length * 8) - segmentStart, AddressUnit.Bit));
+            if (segmentStart.HasValue)
+            {
+                rangesToCombine.Add(new AddressRange(segmentStart.Value + bitOffset, (mask.Length * 8) - segmentStart.Value, AddressUnit.Bit));
             }
 
             return rangesToCombine;
